The Excel extension tests lean on square ranges that start on the diagonal, such as the one whose address is R1C1:R3C3, the single cell B2, and the input box answer B2:C3. These read the same when row and column are exchanged, so an extension that mixes the two up would still pass. Block lookup, containment and formula arrays are also checked mostly along one edge or one row. Please make the facts catch a row and column mix-up or an ignored offset in each of these areas, and keep every check that exists today.

What bothers me about these facts is the shape of their inputs. The address fact expects R1C1:R3C3 for a block and B$2 for the cell at row 2, column 2. Both are symmetric: exchange row and column everywhere and the expected text is still right. The assertions look precise, but they cannot tell a correct formatter from one that hands its two numbers over in the wrong order.

A worked example shows it. Take the cell at row 2, column 2 and ask for its local address with xlAbsRowRelColumn. The expected text is B$2, and code that swaps the indexes produces B$2 as well. With the cell at row 2, column 3, the right answer is C$2, while swapped code gives B$3. For a block, C2:F3 in R1C1 style must read R2C3:R3C6, and a full swap turns it into R3C2:R6C3. The symmetric block R1C1:R3C3 has no such wrong twin.

So I want a block whose four numbers tell rows from columns. C2:F3 starts at row 2 and column 3 and spans two rows and four columns. The start differs between the axes and so does the extent, so a mix-up in either one shows by itself. In the address fact I also add C2:D5, taller than wide, from the same first cell. That leaves no room for code that happens to work only when the columns outnumber the rows.

The input box fact has the same weakness. It expects B2:C3 as the resolved range, which is rows 2 to 3 and columns 2 to 3, unchanged by a swap. I give it a second handler that answers C2:F3 only when the default text is $C$2. Passing the cell at row 2, column 3 must then return the very range object that Resize[2, 4] gives from that cell. Passing row 3, column 2, the swapped twin, must report false, because its text is $B$3 and the handler returns null. Together those two calls pin the text that goes out and the text that comes back.

The handler is static, so where I assign the second one matters. I put it inside the existing try, after the check without a default, because the finally that follows is probably there to clear the handler whatever happens. A separate fact would need its own try and finally around the same static state, which gains nothing. The order matters too: the earlier checks have already run against the first handler by the time it is replaced, so they keep their meaning.

The lookup fact is better shaped, since its range is two rows by three columns from B2, and its two-index case already expects D3 for (2, 3). The single index is thin, though. Only item 2 is checked, and that never leaves the first row. The width of the range first matters when the index runs past it. With three columns, item 3 is D2, item 4 is B3 and item 6 is D3. Code that wraps by the row count would put item 3 at B3 instead, and code that counts down columns would put item 4 at C3.

Containment has a gap of a similar kind. The nearby negative for a single cell is row 4, column 4, which falls below the range and says nothing about the column limits. I add E3 to the right, A3 to the left and B1 above, each just one step outside, plus C2:D3 as a block that does lie inside. An off-by-one on the right column would admit E3, and nothing in the lines around it would notice today.

For identity, the present check is positive only: the range is the same as another B2 block resized to two by three. I add its turned form, B2:C4, which has the same first cell and the same six cells in number. Comparing only the first cell or the count would call them equal. Neither block contains the other either: C4 falls outside the first and D2 falls outside the second. That is a sharper partial overlap than a single cell against a block.

The formula array fact reads only [1, 2] and [1, 3] of a one-row array, so a second row is never touched. I write =A1 into E3 and read C2:F3, where it must appear at [2, 3]. Indexing by sheet position would look for it at [3, 5], and a transposed array would hold it at [3, 2]. Reading [2, 4] as empty also proves that the last corner exists. A one-column array over E2:E4 then expects the formula at [2, 1], with empty strings on both sides, consistent with the existing rule that an empty cell gives an empty string.

I considered a shared field for the wide block, set up once for all facts. That would need the type name Range, and the file imports System, which on newer frameworks has a Range of its own, so I would have to add an alias just to declare it. A local in each fact needs no type name, follows the var style already in use, and keeps the numbers beside the addresses they explain. Replacing the square cases is not an option either, since they still pin the simple forms.

Everything I call is already used here with the same arguments, only on other cells and sizes, so compilation carries little risk. What still has to be checked is that the Excel types under the tests handle a single index past the first row, which is how Excel itself counts. If one of the new assertions fails, it points at a real difference in that area and not at the test's shape. I also extend the header comment to say why the lopsided block is there, so nobody later tidies it back into a square.

@@ -4,6 +4,10 @@
  * application. The facts cover address text in several reference styles, item and cell lookup
  * inside a range, containment and identity, text and formula arrays, and worksheet activation. A
  * last fact answers an input box through the static handler.
+ *
+ * A square range that starts on the diagonal reads the same with rows and columns swapped. The
+ * address, array and input box cases therefore also use C2:F3, which starts in row 2 and column 3
+ * and spans two rows and four columns, so that a swap or a lost offset shows in the result.
  */
 using System;
 using DraveNix.Utilities.Office.Interop.Excel;
@@ -35,6 +39,18 @@
             Assert.Equal("B$2", sheet.GetCell(2, 2).GetAddressLocal(XlReferenceType.xlAbsRowRelColumn));
             Assert.Equal("R1C1:R3C3", range.GetAddress(ReferenceStyle: XlReferenceStyle.xlR1C1));
             Assert.Equal("$2:$2", sheet.GetRow(2).GetAddress());
+
+            // A1:C3 and B2 read the same with row and column swapped. C2:F3 does not: a swap would
+            // name B3:C6 instead.
+            var wide = sheet.GetCell(2, 3).Resize[2, 4];
+            Assert.Equal("$C$2:$F$3", wide.GetAddress());
+            Assert.Equal("C2:F3", wide.GetAddress(XlReferenceType.xlRelative));
+            Assert.Equal("C$2:F$3", wide.GetAddressLocal(XlReferenceType.xlAbsRowRelColumn));
+            Assert.Equal("R2C3:R3C6", wide.GetAddress(ReferenceStyle: XlReferenceStyle.xlR1C1));
+            // The same holds for a single cell off the diagonal and for a block taller than wide.
+            Assert.Equal("$C$2", sheet.GetCell(2, 3).GetAddress());
+            Assert.Equal("C$2", sheet.GetCell(2, 3).GetAddressLocal(XlReferenceType.xlAbsRowRelColumn));
+            Assert.Equal("$C$2:$D$5", sheet.GetCell(2, 3).Resize[4, 2].GetAddress());
         }
 
         [Fact]
@@ -45,6 +61,11 @@
             // object. A single GetItem index counts along the first row, so item 2 is C2; two
             // indexes and GetCell count from the top-left, so (2, 3) is D3 and (2, 1) is B3.
             Assert.Same(sheet.GetCell(2, 3), range.GetItem(2));
+            // Past the last column the single index goes on in the next row, so with three columns
+            // item 3 is D2, item 4 is B3 and item 6 is D3.
+            Assert.Same(sheet.GetCell(2, 4), range.GetItem(3));
+            Assert.Same(sheet.GetCell(3, 2), range.GetItem(4));
+            Assert.Same(sheet.GetCell(3, 4), range.GetItem(6));
             Assert.Same(sheet.GetCell(3, 4), range.GetItem(2, 3));
             Assert.Same(sheet.GetCell(3, 2), range.GetCell(2, 1));
             // D3 lies inside B2:D3 and D4 is one row below it; a single cell does not contain the
@@ -53,6 +74,17 @@
             Assert.False(range.Contains(sheet.GetCell(4, 4)));
             Assert.False(sheet.GetCell(3, 4).Contains(range));
             Assert.True(range.Same(sheet.GetCell(2, 2).Resize[2, 3]));
+            // B2:C4 has the same first cell and the same number of cells, but three rows of two.
+            var turned = sheet.GetCell(2, 2).Resize[3, 2];
+            Assert.False(range.Same(turned));
+            Assert.False(range.Contains(turned));
+            Assert.False(turned.Contains(range));
+            // E3 and A3 lie one column to the right and to the left of the range, and B1 one row
+            // above it. C2:D3 is a block inside it.
+            Assert.False(range.Contains(sheet.GetCell(3, 5)));
+            Assert.False(range.Contains(sheet.GetCell(3, 1)));
+            Assert.False(range.Contains(sheet.GetCell(1, 2)));
+            Assert.True(range.Contains(sheet.GetCell(2, 3).Resize[2, 2]));
             Assert.True(range.IsArray());
             Assert.True(sheet.GetCell(3, 4).IsSingle());
         }
@@ -68,6 +100,20 @@
             // an empty string rather than null.
             Assert.Equal("=A1", formulas[1, 2]);
             Assert.Equal("", formulas[1, 3]);
+
+            // E3 is row 2, column 3 of C2:F3. An array indexed by sheet position would hold it at
+            // [3, 5], and one with rows and columns swapped at [3, 2].
+            sheet.GetCell(3, 5).Formula = "=A1";
+            var wide = sheet.GetCell(2, 3).Resize[2, 4].GetFormulaArray();
+            Assert.Equal("=A1", wide[2, 3]);
+            Assert.Equal("", wide[1, 3]);
+            Assert.Equal("", wide[2, 2]);
+            Assert.Equal("", wide[2, 4]);
+            // E2:E4 is a single column, and E3 is its second row.
+            var column = sheet.GetCell(2, 5).Resize[3, 1].GetFormulaArray();
+            Assert.Equal("", column[1, 1]);
+            Assert.Equal("=A1", column[2, 1]);
+            Assert.Equal("", column[3, 1]);
         }
 
         [Fact]
@@ -91,6 +137,13 @@
                 Assert.Same(sheet.GetCell(2, 2).Resize[2, 2], answer);
                 // With no default the handler returns null, which InputBoxEx reports as false.
                 Assert.Equal(false, application.InputBoxEx("Range", Type: XlInputType.xlRange));
+
+                // B2 and B2:C3 read the same with row and column swapped. This second handler
+                // answers only for C2, so the swapped default B3 gets null and reports as false.
+                Application.InputBoxHandler = (prompt, title, text, type) => type == 8 && text == "$C$2" ? "C2:F3" : null;
+                var wide = application.InputBoxEx("Range", Default: sheet.GetCell(2, 3), Type: XlInputType.xlRange);
+                Assert.Same(sheet.GetCell(2, 3).Resize[2, 4], wide);
+                Assert.Equal(false, application.InputBoxEx("Range", Default: sheet.GetCell(3, 2), Type: XlInputType.xlRange));
             }
             finally
             {
